Every screen element that is placed on a diagram ends up with the same points. The inherited Outlet becomes Undersize, Separated becomes Oversize, and all Wash points disappear. A kind of screen with spray water, or one whose products go by other names, cannot say so and has to repair its points afterwards, when the Wash points are already gone. Let each derived kind of screen state what its two product points are called and whether it keeps its wash inlets. Screens that state nothing must come out exactly as they do today, and saved files must not change.

When a screen is placed, the present method does three fixed things after calling its base. It swaps Outlet for a clone named Undersize, swaps Separated for a clone named Oversize, and then runs through the collection to drop the Wash points. All the names are literals inside the method body, so nothing about the result depends on which kind of screen is being placed.

That is a poor fit for a class that exists to be derived from. ScreenSingle and ScreenDouble both build on ScreenBase, and ScreenDouble has its own OnAddToDiagram that calls the base version. A derived class can only act before or after that call. Before it, the class has nothing to set that the base would respect. After it, Outlet and Separated have been replaced and the Wash points are gone, along with whatever they held.

The wash case is the one that really hurts. A wrong name can be corrected afterwards by setting Name on the point, but a removed point has to be rebuilt, and the derived class would need to know where it sat and how it was set up. Copying the points aside before the base call and putting them back would work, but it means every sprayed screen fights its own base class. The decision belongs where the removal happens.

So I want three small overridable properties that the placement code reads: the undersize name, the oversize name, and whether wash points stay. Their defaults are Undersize, Oversize and false, which are precisely the values that are hard-coded today. A derived screen overrides only the one it cares about and leaves OnAddToDiagram alone.

The obvious alternative is a public property that the user switches in the property grid, next to the model and the moisture. I decide against it for two reasons. Such a setting has to be saved to survive a reload, and that means touching the archive layout, where the write order must match the read order. It would also have to act on an element that is already placed, whose wash points have been removed, so switching it on would have nothing to bring back. Whether a screen has sprays is better treated as a trait of its type, which needs no storage at all.

Keeping the properties protected also keeps them out of the way of users. Property grids normally show public properties only, so I expect no new rows to appear there, though the element's own type converter is worth a quick look to confirm it does not gather non-public members. The Description attributes are there because the members in this class carry them, not because anyone is meant to see them on screen.

The two swap blocks are the same code with different names, and parameterising both in place would leave two copies to keep in step. I fold them into one private method that takes the inherited name and the new name. It keeps the existing sequence: find the index, check its range, clone, rename, remove the original, and add the clone only if no point of the new name is there yet. That last check still matters, because it is what stops a second placement from producing a duplicate.

One case becomes possible that cannot arise today: a screen may answer with the inherited name itself, for instance because its undersize really should stay Outlet. Run through the swap, that would remove the point and add an identical clone, which changes its place in the collection and probably breaks anything already attached to the original object. The new method therefore returns at once when both names are equal, and the point is left untouched.

Take an element whose points are Inlet, Outlet, Separated, Wash, and assume Add appends. Under the present lines Outlet goes and Undersize is added at the end, then Separated goes and Oversize is added, then Wash is dropped, which leaves Inlet, Undersize, Oversize. With the default answers the new lines make the same calls on the same points in the same order, so the result is again Inlet, Undersize, Oversize.

Now let a derived screen answer true for the wash question and Fines for the undersize name. Today there is no way to express that, and the element still ends as Inlet, Undersize, Oversize. With the new lines Outlet becomes Fines, Separated becomes Oversize, and the removal is skipped, so the result is Inlet, Wash, Fines, Oversize. If the same element is placed again, there is no Outlet or Separated left to swap, and Wash is kept again because the answer comes from the type and not from a flag that could have been lost.

The names do carry an obligation. If a screen gives both products the same name, the second swap finds that name taken, removes Separated and adds nothing, so a product stream vanishes. Naming the undersize Separated, or naming either product Wash while wash points are being dropped, goes wrong in similar ways. I prefer to state the rule in a comment beside the properties rather than throw, because these are constants written by a programmer and the mistake shows the first time the element is placed.

The wash loop itself is right as it stands, including the step back after a removal that its comment explains with Wash, Wash, Inlet. I do not want to rewrite it, only to make it conditional. Giving it a method of its own lets OnAddToDiagram read as three decisions, and it avoids an early return that would silently skip anything somebody later puts at the end of that method.

What else has to move with this is small. The comment at the top of the file says flatly that the points become Undersize and Oversize and that Wash is dropped, which would then only be the default, so it needs correcting. Serialization, cloning and the exported parameter list need nothing, since no new state is held. Someone who later overrides a name on an existing kind of screen should remember that elements already saved with an Undersize point will keep that name, because only Outlet and Separated are ever swapped. Calculations that probably look points up by name would also have to follow the override.

Tests should pin the default first: a plain screen with Outlet, Separated and two Wash points ends with Undersize and Oversize and no Wash, and a second placement changes nothing. Then a small derived class that keeps wash should end with both Wash points present, one with its own names should show those and neither default, and one that answers Outlet should still hold the very same point object after placement. That last check is the only thing that tells the early return apart from a needless clone.

@@ -2,8 +2,9 @@
  * Defines a screen element on the partition-curve base that stores a model choice plus oversize
  * moisture and oversize fraction values. All three are saved after the base data, copied into
  * clones and written to the exported parameter list. When the element is placed on a diagram, the
- * inherited Outlet and Separated points become Undersize and Oversize points, and any Wash points
- * are dropped.
+ * inherited Outlet and Separated points are replaced by product points, and any Wash points are
+ * dropped. By default the product points are named Undersize and Oversize. A derived screen can
+ * choose other names and can keep its Wash points by overriding the connection point settings.
  */
 using System;
 using System.ComponentModel;
@@ -154,41 +155,64 @@
 		}
 		#endregion
 
+		#region Connection point settings
+
+		// A derived screen overrides these to choose the points it has on a diagram. They are read
+		// each time the element is placed and are not saved. The two product names must differ from
+		// each other, and neither may be the name of another inherited point.
+
+		[
+		Description("Name of the product point that replaces the inherited Outlet point.")
+		]
+		protected virtual string UndersizePointName
+		{
+			get
+			{
+				return "Undersize";
+			}
+		}
+
+		[
+		Description("Name of the product point that replaces the inherited Separated point.")
+		]
+		protected virtual string OversizePointName
+		{
+			get
+			{
+				return "Oversize";
+			}
+		}
+
+		[
+		Description("Tells whether the screen keeps its inherited Wash points.")
+		]
+		protected virtual bool KeepWashPoints
+		{
+			get
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region Element methods
 
 		protected override void OnAddToDiagram(Document document)
 		{
 			base.OnAddToDiagram(document);
 
-			// The Outlet point is cloned so whatever it holds carries over, renamed Undersize, and
-			// the original is removed. The clone is added only if no Undersize point exists yet,
-			// so placing the element again does not create a duplicate.
-			if (ConnectionPoints.Contains("Outlet"))
-			{
-				int index = ConnectionPoints.IndexOf(ConnectionPoints["Outlet"]);
-				if (index >= 0 && index < ConnectionPoints.Count)
-				{
-					ConnectionPoint undersizeConnectionPoint = (ConnectionPoint)ConnectionPoints[index].Clone();
-					undersizeConnectionPoint.Name = "Undersize";
-					ConnectionPoints.RemoveAt(index);
-					if (!ConnectionPoints.Contains("Undersize"))
-						ConnectionPoints.Add(undersizeConnectionPoint);
-				}
-			}
-			// The Separated point is turned into Oversize in the same way.
-			if (ConnectionPoints.Contains("Separated"))
-			{
-				int i = ConnectionPoints.IndexOf(ConnectionPoints["Separated"]);
-				if (i >= 0 && i < ConnectionPoints.Count)
-				{
-					ConnectionPoint overSizeConnectionPoint = (ConnectionPoint)ConnectionPoints[i].Clone();
-					overSizeConnectionPoint.Name = "Oversize";
-					ConnectionPoints.RemoveAt(i);
-					if (!ConnectionPoints.Contains("Oversize"))
-						ConnectionPoints.Add(overSizeConnectionPoint);
-				}
-			}
-
+			RenameConnectionPoint("Outlet", UndersizePointName);
+			RenameConnectionPoint("Separated", OversizePointName);
+
+			if (!KeepWashPoints)
+				RemoveWashPoints();
+		}
+
+		[
+		Description("Removes every Wash point of the element.")
+		]
+		private void RemoveWashPoints()
+		{
 			// Stepping i back after a removal rechecks the index that the next point has shifted
 			// into. With Wash, Wash, Inlet, both Wash points are removed and Inlet stays.
 			for (int i = 0; i < ConnectionPoints.Count; i++)
@@ -200,6 +224,27 @@
 				}
 		    }
 		}
+
+		[
+		Description("Replaces an inherited connection point by a clone with another name.")
+		]
+		private void RenameConnectionPoint(string inheritedName, string newName)
+		{
+			// A screen that keeps the inherited name keeps the point itself, in its place.
+			if (inheritedName == newName || !ConnectionPoints.Contains(inheritedName)) return;
+
+			int index = ConnectionPoints.IndexOf(ConnectionPoints[inheritedName]);
+			if (index < 0 || index >= ConnectionPoints.Count) return;
+
+			// The point is cloned so whatever it holds carries over, and the original is removed.
+			// The clone is added only if no point with the new name exists yet, so placing the
+			// element again does not create a duplicate.
+			ConnectionPoint renamedConnectionPoint = (ConnectionPoint)ConnectionPoints[index].Clone();
+			renamedConnectionPoint.Name = newName;
+			ConnectionPoints.RemoveAt(index);
+			if (!ConnectionPoints.Contains(newName))
+				ConnectionPoints.Add(renamedConnectionPoint);
+		}
 		#endregion
 
 		#region
